The scrap table values API can list every row or return one row whose From matches exactly, but it cannot say which row applies to a given quantity. Callers have to fetch rows and choose the step themselves.

Add GET {keyScrapTableCode}, returning one table's rows in ascending From order, and GET {keyScrapTableCode}/applicable?quantity=..., returning the row with the greatest From that does not exceed the quantity. If no row applies, answer with the same not-found result as the exact read. A missing, unparsable or non-finite quantity must give 400. Existing reads keep their results.

The controller offers two reads at the moment. One returns the repository query untouched, covering every scrap table at once. The other filters that query on ScrapTableCode and on From with plain equality and takes the first match. Its own comment says that a From of 0.5 finds only a row whose stored From equals 0.5 as a double. That suits editing a known row, but not asking what a table says about an arbitrary quantity.

I read From as the lower bound of a step: a row holds from that value upward until the next row of the same table begins. The name and its place in the key both suggest this, though the calculation that consumes these tables lives elsewhere, and its treatment of the boundary still has to be checked. If the reading holds, the useful question is which row has the greatest From not above the quantity, and no present read answers it.

Take a table "A" with rows at From 0, 100 and 500. Asking the exact read for 250 compares 250 with each From, finds nothing and ends in the not-found result, although the row at 100 is the one that covers 250. Under the new read, the condition From <= 250 keeps 0 and 100, descending order puts 100 first, and that row comes back. For a quantity of exactly 100 both reads agree on the row at 100, because the new comparison is inclusive.

I do not want to loosen the exact read so that it falls back to the nearest lower row. It addresses a row by its key, and a caller checking whether 250 exists must still be told that it does not. A separate route keeps the two questions apart. The quantity goes in the query string because it is an input to a search and not part of the row's identity, which also avoids a second route with two variable segments competing with the key route.

The literal segment "applicable" sits where the exact read probably takes its From value. ASP.NET Core routing prefers a literal segment over a parameter, so the new address is unambiguous. Nothing valid is taken away either, since the word "applicable" cannot be bound to a double and such a request could never have found a row. I give both new actions names other than Get, so that anything resolving an action by that name keeps choosing among the same overloads.

The read of a whole table belongs with this. Someone who receives the row at 100 will often want to see the neighbouring steps, and the full list mixes all tables without a stated order. An OData filter on the full list can probably achieve something similar, but addressing a table by its code in the route matches how single rows are addressed. The order by From ascending is explicit, because steps make sense only in sequence. A code without rows yields an empty collection with 200; this query alone cannot tell an unknown table from one that has no values yet.

Three reads now need the rows of one table, so the restriction on ScrapTableCode moves into a private method together with AsNoTracking. The exact read then adds only its From equality. Two successive filters express the same condition as the former conjunction, so it selects the same rows as before, still untracked and still synchronous. The remark about AsNoTracking moves to where the call now stands, and the header comment has to describe four reads instead of two.

I keep the filtering in the controller and do not ask the repository for a new method. The exact read already composes on the query from Get, and both members I need, ScrapTableCode and From, are already used in a predicate there, so ordering by From should translate just as well. The new lookup therefore brings back at most one row from the database and does not load the table to pick a step in memory.

The quantity needs more care than the route values. A plain double missing from the query string would bind as 0, and the caller would get the row for zero as if it had been asked for. BindRequired turns the omission into a model state error, and unparsable text produces one as well. I check ModelState explicitly, since I do not want to depend on the base class enabling automatic validation responses. Parsing a double also accepts NaN and infinities, which are not quantities, so these add an error of their own before the same check. All of these end as a 400 that names the parameter.

A quantity below the first step is valid input with no answer. If table "A" started at 10 and the caller asked for 5, no row would satisfy the condition. I return the same SCRAP_TABLE_VALUE not-found result as the exact read, with the code and the quantity as its arguments, so the caller sees what was looked for. Returning the lowest row would invent a value the table does not define. An unknown code ends the same way.

Tests should pin the boundaries with rows at 0, 100 and 500 inserted out of order: 99.9 gives 0, 100 gives 100, 250 gives 100, and 10000 gives 500. A second table with a row at 200 must not influence the answer for 250 in "A". A negative quantity gives not found there, while a missing one, "abc" and NaN give 400 over HTTP. The table read should return 0, 100, 500 in that order, and the exact read should still find 100 and still miss 250.

@@ -1,7 +1,9 @@
 /*
  * Manages the values of scrap tables, each identified by a scrap table code together with a
- * numeric From value. The list read returns the repository query as is. The single read filters
- * that same query in the controller rather than asking the repository for a key lookup. Create,
+ * numeric From value. The list read returns the repository query as is. The other reads filter
+ * that same query in the controller rather than asking the repository for a lookup: one returns
+ * the rows of a single table ordered by From, one the row with an exact From, and one the row that
+ * applies to a quantity, meaning the greatest From that does not exceed it. Create,
  * update and delete take both key parts from the route, create and update also pass the current
  * user, and all three need the scrap-tables Edit permission in addition to Read.
  */
@@ -10,6 +12,7 @@
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 
 namespace ValdaVex.Controllers.RENRIZA.ScrapTables;
@@ -38,6 +41,19 @@
     }
 
     /// <summary>
+    /// Consulta los valores de una tabla de desechos, ordenados por su valor From
+    /// </summary>
+    /// <param name="keyScrapTableCode"></param>
+    /// <returns></returns>
+    [HttpGet("{keyScrapTableCode}")]
+    [ProducesResponseType(typeof(IQueryable<ScrapTableValueDto>), 200)]
+    public ActionResult<IQueryable<ScrapTableValueDto>> GetByTable([FromRoute] string keyScrapTableCode)
+    {
+        // A code without rows gives an empty collection, not a 404.
+        return Ok(RowsOfTable(keyScrapTableCode).OrderBy(x => x.From));
+    }
+
+    /// <summary>
     /// Obtiene un valor de tabla de desechos mediante clave compuesta
     /// </summary>
     /// <param name="keyScrapTableCode"></param>
@@ -50,14 +66,44 @@
     {
         // Matching is exact on both parts, so a From of 0.5 in the route finds only a row whose
         // stored From equals 0.5 as a double. With no ordering, FirstOrDefault takes whichever
-        // match the query yields first. AsNoTracking keeps EF Core from tracking the returned row,
-        // and the query runs synchronously.
-        var result = scrapTableValuesService.Get()
-                         .AsNoTracking()
-                         .FirstOrDefault(x => x.ScrapTableCode == keyScrapTableCode && x.From == keyFrom);
+        // match the query yields first. The query runs synchronously.
+        var result = RowsOfTable(keyScrapTableCode)
+                         .FirstOrDefault(x => x.From == keyFrom);
         // The not-found result carries both key parts, so the caller sees which code and From
         // value were missing.
         return result is null ? RENRIZANotFound("SCRAP_TABLE_VALUE", keyScrapTableCode, keyFrom) : Ok(result);
+    }
+
+    /// <summary>
+    /// Obtiene el valor de tabla de desechos aplicable a una cantidad
+    /// </summary>
+    /// <param name="keyScrapTableCode"></param>
+    /// <param name="quantity"></param>
+    /// <returns></returns>
+    [HttpGet("{keyScrapTableCode}/applicable")]
+    [ProducesResponseType(typeof(ScrapTableValueDto), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public ActionResult<ScrapTableValueDto> GetApplicable([FromRoute] string keyScrapTableCode, [FromQuery, BindRequired] double quantity)
+    {
+        // Binding a double also accepts NaN and the infinities, which are not quantities.
+        if (!double.IsFinite(quantity))
+        {
+            ModelState.AddModelError(nameof(quantity), "La cantidad debe ser un número finito.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // A row applies from its From value, inclusive, until the next row of the table begins.
+        var result = RowsOfTable(keyScrapTableCode)
+                         .Where(x => x.From <= quantity)
+                         .OrderByDescending(x => x.From)
+                         .FirstOrDefault();
+        // Below the first From of the table no row applies, which is reported as not found.
+        return result is null ? RENRIZANotFound("SCRAP_TABLE_VALUE", keyScrapTableCode, quantity) : Ok(result);
     }
 
     /// <summary>
@@ -107,4 +153,13 @@
         await scrapTableValuesService.DeleteAsync(keyScrapTableCode, keyFrom);
         return NoContent();
     }
+
+    // Rows of one scrap table, in no particular order. AsNoTracking keeps EF Core from tracking
+    // the rows that the reads return.
+    private IQueryable<ScrapTableValueDto> RowsOfTable(string scrapTableCode)
+    {
+        return scrapTableValuesService.Get()
+                   .AsNoTracking()
+                   .Where(x => x.ScrapTableCode == scrapTableCode);
+    }
 }
